The instrument panel always repaints as soon as a real-time value arrives, so in a fast market nobody can read a steady set of figures or compare them while preparing an order. Please give BoardInfo an optional Hold setting, off by default. While it is on, the figures stand still. When it is turned off, each field catches up with the newest value it missed. Changing or removing the instrument must end the hold and drop whatever was waiting, so old figures never appear under a new instrument. A HoldChanged event should tell the host whenever the state changes.

NotifyRealTimeData does one thing with a value once it is on the UI thread and its Element has a display. It looks the display up in ElementDic and either stores the string in TheWorldString or passes it to ChangeText. There is no state in between, so every update reaches a display at once. A host that wants the figures to stand still for a moment has nothing to switch.

The need follows from where this panel sits. InputFutureOrderControlBase binds it with SetItem for the contract chosen in a combo box and clears it with RemoveItem, so it is shown beside order entry. There a user compares several fields with each other, and that is hard when each one moves on its own. A hold has to cover the whole panel, because freezing one field while the rest move would mix figures from different moments.

One alternative is for the host to call RemoveItem to stop the flow and SetItem to resume it. That is the wrong tool: RemoveItem resets the stored key to ItemKind.None, FutureKind.なし and an empty code, and its job is to release the instrument, so it probably blanks the displays as well. The subscription should stay alive during a hold, and only the last step, putting a value on a display, should wait.

The TheWorld flag on NumberDisplay looks tempting, since the present branch already diverts a value while it is set. But it belongs to the display, and I only see that the string goes into TheWorldString. What the display does with that string, and who else sets the flag, would still have to be checked. Borrowing it could collide with its present use, so I keep the hold in this class and leave that flag's meaning alone.

So I add a Hold property and a dictionary, HeldValues, keyed by NumberDisplay. In the UI-thread branch, a held panel writes the string into HeldValues for that display and does nothing more. Writing by key means a later value replaces an earlier one, so the store never has more entries than there are displays, however long the hold lasts. Keying by the display rather than the Element also spares a second lookup in the public ElementDic at release time.

Take one field that receives "1500", then "1505", then "1510". Today ChangeText is called three times, once with each string. With Hold switched on after "1500", the field gets ChangeText("1500") only, and HeldValues goes from "1505" to "1510" for that display. Setting Hold to false then calls ChangeText("1510") once. "1505" is never shown, which is what I want, because replaying stale steps would only make the panel flicker. If ChangeText derives a colour or direction from the previous text, it will probably compare "1510" with "1500", which matches what the user last saw.

Release has to follow the same route as a live value, including the TheWorld branch. I therefore move that branch unchanged into ShowValue and call it both from NotifyRealTimeData and from the release. The flag is then read when the value is finally delivered, not when it arrived, so a display whose TheWorld is set at that moment gets the string in TheWorldString as it would today. ShowHeldValues swaps in a fresh dictionary before it walks the old one, so an update arriving during the walk cannot disturb the enumeration.

Changing the instrument is the case that matters most. If "1505" waits for one contract and the host calls SetItem for another, a later release would put the old price under the new name. SetItem therefore discards the waiting values and ends the hold when the stored key is replaced, which is before the displays are bound and before the Add call. If Add happens to deliver first values straight away, they find Hold already off. A first value of "2300" for the new contract then goes directly to ChangeText, and "1505" is gone.

I considered keeping the hold on across SetItem and only clearing the store. The panel would then probably sit empty for the new instrument until somebody remembered to release it, which is worse than having to hold again. The same rule applies when SetItem is called again with the same instrument: it is a fresh binding, so the hold ends there too. RemoveItem follows suit once the key is reset, since a panel without an instrument has nothing to hold.

Because SetItem and RemoveItem can end a hold on their own, a host with a toggle button would fall out of step without a signal. HoldChanged covers that. It is raised only on a real change, so setting Hold to the value it already has does nothing, and SetItem on a panel that is not held stays silent. In SetItem I raise it after Add, not where the hold is dropped, because a handler should find the new instrument fully bound rather than half switched. DiscardHold returns whether a hold was active, and that result carries over to the end of the method.

Threading needs no lock as long as the property is used on the UI thread. The comment in NotifyRealTimeData says that calls from another thread are queued with the method itself as the callback, so the store is only touched in the UI branch. An update already queued when Hold is switched on is therefore held as well, because the decision falls when it is delivered. I state the UI-thread requirement in the property's summary. SetItem and RemoveItem are probably called there already, but that is an assumption about the hosts.

A public read-write property on a user control also appears in the designer, which would by default write a Hold line into the generated code of forms that embed the panel. A hold is a momentary state and not a layout choice, so I mark it as not browsable and hidden from serialization. System.ComponentModel is probably imported already; if it were not, the attributes would simply fail to compile. With Hold false by default, the existing calls to SetItem and RemoveItem need no change, and values take the same branch to the same members as now.

A test should pin down that a held panel leaves a display untouched across several updates, and that release delivers only the newest string to each display. It should check that a display with TheWorld set gets its held value in TheWorldString. It should also check that SetItem and RemoveItem during a hold deliver nothing that was waiting, leave Hold false and raise HoldChanged exactly once, and that neither raises it when no hold was active. One thing stays with the host: the panel does not mark itself as held, so whoever offers the switch should make the state obvious, and HoldChanged gives it the means.

@@ -5,7 +5,8 @@
  * previous instrument and then binds every display to the new one. It also registers
  * NotifyRealTimeData with RealTimeDataManager for the 銘柄情報 group. RemoveItem undoes this and
  * clears the stored key. NotifyRealTimeData moves each update onto the UI thread and routes it to
- * the display for its Element.
+ * the display for its Element. While Hold is set, the newest value for each display waits and is
+ * shown when Hold is cleared; SetItem and RemoveItem end Hold and drop the waiting values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         FutureKind FutureKind;
         string Code;
 
+        bool hold;
+
+        // The newest value received for each display while Hold is set.
+        Dictionary<NumberDisplay, string> HeldValues = new Dictionary<NumberDisplay, string>();
+
+        /// <summary>
+        /// Raised whenever Hold changes, also when SetItem or RemoveItem ends it.
+        /// </summary>
+        public event EventHandler HoldChanged;
+
         public BoardInfo() {
             InitializeComponent();
 
@@ -73,6 +84,49 @@
             SetReverseColor(Properties.Settings.Default.BoardReverseColor);
         }
 
+        /// <summary>
+        /// While true, the displays keep their present values. Setting it back to false shows the
+        /// newest value that each display missed. Use it on the UI thread only.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Hold {
+            get { return hold; }
+            set {
+                if (hold == value) return;
+
+                hold = value;
+                if (!hold) ShowHeldValues();
+                OnHoldChanged();
+            }
+        }
+
+        private void ShowHeldValues() {
+            // Swapped first, so that the collection being walked can no longer change.
+            var values = HeldValues;
+            HeldValues = new Dictionary<NumberDisplay, string>();
+
+            foreach (var pair in values) {
+                ShowValue(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends Hold without showing the waiting values. Returns whether Hold was set; raising
+        /// HoldChanged is left to the caller.
+        /// </summary>
+        private bool DiscardHold() {
+            bool wasHeld = hold;
+            hold = false;
+            HeldValues.Clear();
+            return wasHeld;
+        }
+
+        private void OnHoldChanged() {
+            EventHandler handler = HoldChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public void SetItem(ItemKind itemKind, FutureKind futureKind, string code) {
 
             // Uses the stored fields, which still describe the previous instrument, so this must
@@ -83,6 +137,10 @@
                 i.RemoveItem(ItemKind, FutureKind, Code);
             }
 
+            // Waiting values belong to the previous instrument and must not appear under the new
+            // one.
+            bool wasHeld = DiscardHold();
+
             ItemKind = itemKind;
             FutureKind = futureKind;
             Code = code;
@@ -93,6 +151,9 @@
 
             }
             RealTimeDataManager.GetInstance().Add(new RealTimeItem() { itemKind = itemKind, futureKind = futureKind, Code = code }, ElementGroup.銘柄情報, Element.None, NotifyRealTimeData);
+
+            // Raised last, so that handlers find the new instrument fully bound.
+            if (wasHeld) OnHoldChanged();
 
         }
 
@@ -109,6 +170,19 @@
             ItemKind = ItemKind.None;
             FutureKind = FutureKind.なし;
             Code = "";
+
+            // Without an instrument there is nothing left to hold.
+            if (DiscardHold()) OnHoldChanged();
+        }
+
+        private void ShowValue(NumberDisplay n, string s) {
+            // While TheWorld is set, the value is kept in TheWorldString instead of being
+            // shown through ChangeText.
+            if (n.TheWorld) {
+                n.TheWorldString = s;
+            }else{
+                n.ChangeText(s);
+            }
         }
 
         public void NotifyRealTimeData(RealTimeItem r, Element e, string s) {
@@ -121,12 +195,11 @@
                 if (ElementDic.ContainsKey(e)) {
                     NumberDisplay n = ElementDic[e];
 
-                    // While TheWorld is set, the value is kept in TheWorldString instead of being
-                    // shown through ChangeText.
-                    if (n.TheWorld) {
-                        n.TheWorldString = s;
+                    // While Hold is set, a newer value replaces the one already waiting.
+                    if (hold) {
+                        HeldValues[n] = s;
                     }else{
-                        n.ChangeText(s);
+                        ShowValue(n, s);
                     }
                 }
             }
